The custom properties window depends on the right to open the tables list and closes itself when that right is withdrawn, yet nothing in the window says so. To a user it simply vanishes. Show a short, permanent Russian notice at the bottom of the window that states this dependency and the automatic closing. The grid should keep its current initial size, and the notice must not interrupt work.

The header comment describes the behaviour: loading checks the OpenTablesList right, the grid is filled, and a later denial closes the window. The only control added to the form is gridCustomProperties, so the interface never mentions any of this. Someone working in the grid when an administrator changes their rights sees the window disappear and can easily take it for a crash. The rule itself is sensible; what is missing is a sentence telling the user about it.

I considered a message box at the moment of denial. It would be modal, it would hold up a close that should happen at once, and it would also stall any automated run that withdraws the right while the window is open. A standing notice avoids all that: it is there before the event, needs no click and leaves the rights logic alone. A plain Windows Forms Label is enough, because the text is static and needs no input. I keep the text in Russian, like the menu entry "Пользовательские параметры" that opens this window.

Layout is the part to get right. Today the client area is 476 by 262 and the grid has the same size. If I only docked a 36-pixel strip at the bottom, the grid would drop to 226 pixels. Raising the client height to 298 leaves exactly 262 for the grid, so the initial view of the data is unchanged and only the window grows. If the user then shrinks the client height to 200, the grid gets 164 instead of the 200 it would get now, which is the price of a permanent strip.

The order of the Controls.Add calls matters too. Windows Forms docks from the back of the z-order, and the control added last is at the back. The label therefore has to be added after the grid, so that it claims its strip first and the filling grid takes the remainder. The other way round, the grid would run underneath the label and its last rows would be hidden, so I leave a comment there. At the initial width the sentence should wrap onto two lines, which 36 pixels ought to hold; in a narrower window AutoEllipsis marks the cut and offers the full text as a tooltip. The header comment says that a single grid fills the window, which stops being true, so it needs rewording.

A test should pin down that the form contains the notice with non-empty text, that at the initial size the grid is still 262 units high before any DPI scaling, and that the bounds of the two controls do not overlap. The existing client test pairs the menu title with the form type, and neither changes. The Russian name of the right in my sentence follows the OpenTablesList identifier; it still has to be checked against the wording used where rights are assigned.

@@ -1,5 +1,6 @@
 /*
- * Shows a single grid of custom properties filling the window. Loading first checks the
+ * Shows a grid of custom properties above a notice. The notice tells the user which right the
+ * window depends on and that the window closes once it is withdrawn. Loading first checks the
  * OpenTablesList right, then fills the grid, then subscribes to rights changes so that a later
  * denial closes the window.
  */
@@ -12,6 +13,7 @@
     public class VspFormCustomProperties : VspForm {
         private IContainer components = null;
         private VspControlCustomProperties gridCustomProperties;
+        private System.Windows.Forms.Label labelRightsNotice;
 
         public VspFormCustomProperties() {
             InitializeComponent();
@@ -40,6 +42,7 @@
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VspFormCustomProperties));
             gridCustomProperties = new VspControlCustomProperties();
+            labelRightsNotice = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // gridCustomProperties
@@ -53,12 +56,29 @@
             gridCustomProperties.Size = new System.Drawing.Size(476, 262);
             gridCustomProperties.TabIndex = 0;
             // 
+            // labelRightsNotice
+            // 
+            labelRightsNotice.AutoEllipsis = true;
+            labelRightsNotice.AutoSize = false;
+            labelRightsNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            labelRightsNotice.Location = new System.Drawing.Point(0, 262);
+            labelRightsNotice.Name = "labelRightsNotice";
+            labelRightsNotice.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            labelRightsNotice.Size = new System.Drawing.Size(476, 36);
+            labelRightsNotice.TabIndex = 1;
+            labelRightsNotice.Text = "Окно доступно при наличии права на открытие списка таблиц " +
+                "и закроется автоматически, если это право будет отозвано.";
+            labelRightsNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // VspFormCustomPropertyList
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            ClientSize = new System.Drawing.Size(476, 262);
+            ClientSize = new System.Drawing.Size(476, 298);
+            // The notice is added after the grid so that it is docked first and the grid fills
+            // only the space that is left above it.
             Controls.Add(gridCustomProperties);
+            Controls.Add(labelRightsNotice);
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
             LookAndFeel.UseDefaultLookAndFeel = false;
